When a command restarts its progress display partway through, the delay before the progress window appears is still counted from when the command first began. In a long-running command, even a very short remaining phase therefore makes the window flash up at once. Commands should be able to ask, on restart, for the full delay to apply again. Existing restarts must behave as they do now.

IsProgressWaitTimeout compares ProgressWait with DateTime.Now minus StartedTime, and StartedTime is fixed when the command object is built. That is right for the first wait, but RestartProgress uses the same comparison. Its own comment says that after a restart past the delay the window appears at the first poll. The delay exists to keep short work from opening a window, and after a restart it no longer does that: any phase that follows a long one gets a window however brief it is.

I make this an option on RestartProgress, a restartDelay argument that defaults to false. CopyDictationCommand already calls RestartProgress() without arguments, and bringing the window back immediately may well be what it wants in the middle of a long copy, so changing the meaning for everyone would be wrong. Moving StartedTime itself is the other obvious route, but it is also exposed as a property and describes when the command began, so I keep it fixed. Instead I hold a separate origin for the delay, where zero stands for StartedTime.

Take a 2 s delay, a start at 10:00:00 and a restart at 10:00:30. Today a poll at 10:00:30.1 sees about 30 s elapsed, which exceeds 2 s, so the timeout is true and the window opens. With restartDelay set, the same poll measures 0.1 s from the restart and returns false, while a poll at 10:00:33 measures 3 s and returns true. A plain RestartProgress() puts the origin back to zero, so it still sees 30 s and returns true. The comparison stays strict, so an elapsed time of exactly 2 s is not yet a timeout.

Threads need some care. RestartProgress may run while the previous wait thread is still alive, since it only creates a new one when myProgressWaitThread is null. The origin therefore has to be in place before endProgress is cleared; otherwise the surviving thread could carry on with the old origin and open the window early. I store ticks in a long and go through Interlocked, so a reader never gets half of a value, even in a 32-bit process. Start also resets the origin to zero, because a command object that is started again should not inherit a restart point from its previous run.

The comment on the constructor and the one inside RestartProgress both say the delay runs from the start time, so both need to mention the new case. A test should pin down IsProgressWaitTimeout just after a restart with and without the option, again once the fresh delay has passed, and after a plain restart that follows one with the option. RestorationNetwokStatusCommand reads IsProgressWaitTimeout directly, and it gets the same answer as now as long as nobody asks for a fresh delay.

@@ -96,8 +96,15 @@
 		protected	Thread	myProgressWaitThread;
 		protected ShowProgress	showProgress;
 		/// <summary>
+		/// Point the progress delay is measured from, in DateTime ticks; zero stands for
+		/// StartedTime. It is a long accessed through Interlocked because the command thread may
+		/// replace it while the wait thread polls.
+		/// </summary>
+		private long			progressDelayOrigin		=	0;
+		/// <summary>
 		/// startedTime is the point the progress delay is measured from, so it should be the moment
-		/// the command was queued or started.
+		/// the command was queued or started; only a restart that asks for a fresh delay measures
+		/// from a later point.
 		/// </summary>
 		internal CommandBase(AsyncCommand myCommandType, DateTime startedTime, TimeSpan progressWait)
 		{
@@ -142,9 +149,11 @@
 		{
 			if (!IsProgressDisplayCommand())
 				return false;
-			// Example: with a 2 s delay, a start at 10:00:00 and the clock at 10:00:03, the
+			long originTicks = Interlocked.Read(ref progressDelayOrigin);
+			DateTime origin = (originTicks == 0) ? StartedTime : new DateTime(originTicks);
+			// Example: with a 2 s delay, an origin at 10:00:00 and the clock at 10:00:03, the
 			// elapsed 3 s exceeds 2 s, so this returns true.
-			if (ProgressWait < DateTime.Now - StartedTime )
+			if (ProgressWait < DateTime.Now - origin )
 				return true;
 			else
 				return false;
@@ -197,6 +206,8 @@
 				waitHandles[i] = new ManualResetEvent(false);
 			myCommandThread = new Thread(new ParameterizedThreadStart(ThreadFunc));
 			myCommandThread.IsBackground = isBackground;
+			// A restart point left by an earlier run must not carry over into this one.
+			Interlocked.Exchange(ref progressDelayOrigin, 0);
 			myProgressWaitThread = new Thread(new ThreadStart(ProgressWaitThread));
 			myProgressWaitThread.Name = "CommandBase - ProgressWaitThread";
 			try
@@ -1055,17 +1066,23 @@
 		/// Reopens progress after EndProgress or a user cancel by clearing the window's cancel flag
 		/// and progress and starting a new wait thread if the old one has exited.
 		/// </summary>
-		protected void RestartProgress()
+		/// <param name="restartDelay">true to wait the full progress delay again from now; false to
+		/// keep measuring it from StartedTime</param>
+		protected void RestartProgress(bool restartDelay = false)
 		{
 			if (endProgress && showProgress != null)
 			{
 				showProgress.Cancel = false;
 				showProgress.Progress = 0;
+				// The origin is set before endProgress is cleared, so a wait thread that is still
+				// running never goes on with the old one.
+				Interlocked.Exchange(ref progressDelayOrigin, restartDelay ? DateTime.Now.Ticks : 0);
 				endProgress = false;
 				if (myProgressWaitThread == null)
 				{
-					// The delay is still measured from the original StartedTime, so after a
-					// restart past the delay the window appears at the first poll.
+					// Without restartDelay the delay is still measured from the original
+					// StartedTime, so after a restart past the delay the window appears at the
+					// first poll.
 					myProgressWaitThread = new Thread(new ThreadStart(ProgressWaitThread));
 					myProgressWaitThread.Name = "CommandProc - ProgressWaitThread";
 					myProgressWaitThread.Start();
